Applying a template group whose id matches no record currently clears the in-use flag on every group, and only then fails. The database is left with no active group while the site settings still point at the old one. An unknown id should leave the flags and settings untouched and still be logged as a failure.

SetTemToCurrentApply runs two updates before it knows whether the requested group exists. The first sets IsUse to 1 where Id equals the argument, and the second sets it to 0 where Id differs. Only afterwards does it load the group through GetModel and read tm.Guid for the site info. With an unknown id the first update touches nothing, the second clears every row, and the null model then makes tm.Guid throw. The existing comments describe this very outcome, so the cause is simply the order of the steps.

Take groups 1, 2 and 3 with 2 in use. Passing 9 today turns IsUse to 0 on all three, then throws before SetSiteInfo, so the settings keep the Guid of group 2 while no row is flagged. With the group loaded first, 9 stops before either update: group 2 stays flagged and the settings still agree with it. Passing 3 ends as it does now, with only row 3 flagged and its Guid stored. The template page converts its id to an int before calling this method, so a malformed value probably arrives as 0 and hits the same path.

I load the model at the top and throw an ArgumentException naming the id when it is null. A quiet return would also protect the flags, but a failed switch is logged today and should stay that way; the message also says more than a null reference does. Swapping the two updates would not help, since the second clears the flags regardless of whether the first finds a row. A transaction could undo them, but it is more machinery than a missing record needs, and it remains a separate question for a database error between the two statements.

The comments about every group ending at 0 and about tm.Guid throwing late become false, so they have to change too. A test should pin down that an unknown id leaves both the IsUse values and the stored Guid as they were, and that a valid id still flags exactly one row and stores its Guid.

@@ -57,21 +57,25 @@
             {
                 try
                 {
+                    // The group is loaded before anything is written, so an id that matches no
+                    // row leaves the IsUse flags and the site info as they were.
+                    MelnoLia.Data.Model.dorbefen_TemplateGroup tm = new MelnoLia.Basic.BLL.dorbefen_TemplateGroup().GetModel(SafeConvert.ToInt(id));
+                    if (tm == null)
+                    {
+                        throw new ArgumentException("No template group has Id " + id + ".", "id");
+                    }
+
                     //设置当前的模板应用到前台展示
                     string sql1 = "UPDATE [dorbefen_TemplateGroup] SET [IsUse] = 1  WHERE Id=" + id;
-                    // Together the two updates leave only the chosen row flagged; if id matches no
-                    // row, every group ends up with IsUse 0.
+                    // Together the two updates leave only the chosen row flagged.
                     string sql2 = "UPDATE [dorbefen_TemplateGroup] SET [IsUse] = 0  WHERE Id<>" + id;
                     MelnoLia.Utility.DbHelperSQL.ExecuteSql(sql1);
                     MelnoLia.Utility.DbHelperSQL.ExecuteSql(sql2);
 
-                    MelnoLia.Data.Model.dorbefen_TemplateGroup tm = new MelnoLia.Data.Model.dorbefen_TemplateGroup();
-                    tm = new MelnoLia.Basic.BLL.dorbefen_TemplateGroup().GetModel(SafeConvert.ToInt(id));
                     MelnoLia.Data.Build.SiteInfo webSite = new MelnoLia.Data.Build.SiteInfo();
                     webSite = MelnoLia.Config.SiteInfo.GetSiteInfo();
                     // Saving the group's Guid into site info is what makes CurrentTemplateGroup
-                    // and UpColumnXMlData follow this group; if GetModel returns null, reading
-                    // tm.Guid throws and is logged after the IsUse flags have already changed.
+                    // and UpColumnXMlData follow this group.
                     webSite.TemplateGroup = tm.Guid;
                     MelnoLia.Config.SiteInfo.SetSiteInfo(webSite);
 
